A smart_placement block that has been swapped to a variant stays that variant when none of its options match any more. A piece that took a connected shape keeps it after its neighbours are gone, unless the config author adds a final option that always passes and names the base type.

Let a config opt in with "revert_to_base": true, so that a block with no matching option returns to the type that carries the config. This should apply both when the block itself changes and when a neighbour does. Configs without the setting must behave exactly as today.

The evaluation today has only one kind of outcome that changes anything: an option passes and the block is swapped to that option's result type. Both CheckState overloads walk Options in order, return on the first one that passes, and simply fall out of the loop when none does. Falling out means the block keeps whatever type it has at that moment, and that is where the gap lies.

For a block that is still the base type this is harmless. For a block that has already become a variant it leaves a stale shape behind. The map deliberately holds the variants as well as the base type, so the variant is still evaluated when a neighbour goes away, but the evaluation has no answer to give. The information about where the block came from is not kept either, because Placement holds nothing except its options.

Take a base type with index 100 and one option that yields 101 when some neighbour is present. The block becomes 101, then the neighbour is removed. CheckState runs with type 101, the option fails, the loop ends and the block remains 101. With the setting on, the same call gets past the loop, sees that 101 is neither the base type nor air, and asks ServerManager.TryChangeBlock to go from 101 to 100 with the same request origin.

That swap probably triggers another evaluation, since a change of type is what this class listens for. The second pass arrives with type 100, the option fails again, and the type now equals BaseType, so it returns without requesting anything. The check against the base type therefore does the same job as the existing check against an option's result type: it stops the block from being replaced by itself over and over.

An author can approximate this today by ending the list with an option that always passes and results in the base type. That depends on there being a condition that is always true, and it makes every author repeat the base type's own name inside its own config. A boolean is enough here because the registration loop already has the type in hand. I considered accepting an arbitrary type name instead, but that brings name resolution and a second way to fail, and the need I can see is only the way back to the base.

The setting has to be opt-in. Some configs may rely on a variant staying put once chosen, for instance to remember the orientation it was placed with, and reverting those would quietly alter existing worlds. Reading it with parameters.Value<bool> gives false when the key is absent, so RevertToBase stays false and the path after the loop returns at once, which is the present result.

I store the flag and the base type on Placement from the registration loop, and leave the signature of Placement.New alone. New receives only the JSON node and does not know which type the node belongs to, while the loop knows both. Setting the two fields together before the placement goes into PlacementSettings also means that a registered placement never has the flag without a base type to go with it.

The two overloads are the other thing to settle. They run the same loop and differ only in where the position, current type and request origin come from. Writing the fallback twice would invite the two to drift apart, so I let the adjacent overload pass data.UpdatePosition, data.UpdatePositionType and data.RequestOrigin to the other one. Those are the very values it hands to TryChangeBlock now, with the same flags, so the request it makes is the same. The origin fills the same argument in both calls, so it is probably the same type; the compiler will settle that.

Air needs particular care. The registration loop stores the placement under the index of every option's result type, whatever that index is. If an option's result type has index 0, air itself becomes a key. Today that matters only when an option passes. With a careless fallback it would be much worse: an air position next to a change would be evaluated with type 0, match no option, and be filled with the base type. So the fallback returns when type.ItemIndex is 0. In numbers, type 0 with base 100 and the setting on yields no request at all, just as it does now when nothing passes.

Variants shared by two configs are a smaller matter. The later config already overwrites the earlier entry, so a shared variant is judged by the later config's rules, and with the setting on it goes back to that config's base type. This follows from the existing rule and I do not try to track each block's history, since nothing here stores per-block state. The comment beside the registration should say so, because an author could be surprised by it.

One thing still has to be checked outside this class: how a condition behaves when it looks at a position whose chunk is not loaded. If it reports failure there, a block at a chunk border could return to its base type until the next evaluation. That is a limitation of the conditions rather than of the fallback, and it affects only configs that opt in, but it is worth trying at a border.

A test should pin down five cases: a variant with no passing option stays as it is without the setting; the same variant goes to the base type with it; the base type with no passing option requests no change; air requests no change even when it is a key; and a passing option still wins over the fallback. The first two are worth running through both overloads, so that a neighbour's change and the block's own change are shown to agree.

@@ -3,8 +3,9 @@
  * builds a Placement holding an ordered list of options, each pairing conditions with a result
  * type. When a registered block is placed or changed, or a neighbour of it changes, the block's
  * Placement is evaluated. The first option whose conditions pass picks the block variant, and the
- * block is swapped to it unless it is already that type. The map is filled during the item-type
- * callback and read later by PlacementManager through the static Instance.
+ * block is swapped to it unless it is already that type. When no option passes, the block keeps
+ * its type, or goes back to the base type if the config sets "revert_to_base". The map is filled
+ * during the item-type callback and read later by PlacementManager through the static Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the base type and every option's result type, all pointing to the same Placement,
-        /// so a block already turned into a variant is still evaluated by the same rules.
+        /// so a block already turned into a variant is still evaluated by the same rules and can
+        /// find its way back to the base type.
         /// </summary>
         public Dictionary<ushort, Placement> PlacementSettings;
 
@@ -47,9 +49,16 @@
                         continue;
                     
                     var placement = Placement.New(parameters);
+                    // Off unless the config asks for it, so a variant normally stays as it is.
+                    if (parameters.Value<bool>("revert_to_base"))
+                    {
+                        placement.RevertToBase = true;
+                        placement.BaseType = type;
+                    }
+
                     PlacementSettings[type.ItemIndex] = placement;
                     // If two configs name the same result type, the one processed later overwrites
-                    // the earlier entry.
+                    // the earlier entry. A shared variant then reverts to the later one's base type.
                     for (int i = 0; i < placement.Options.Length; i++)
                     {
                         Instance.PlacementSettings[placement.Options[i].ResultType.ItemIndex] = placement;
@@ -101,6 +110,17 @@
         public class Placement
         {
             public Option[] Options;
+
+            /// <summary>
+            /// Whether a block goes back to BaseType when none of the options pass. When false,
+            /// such a block keeps the type it has.
+            /// </summary>
+            public bool RevertToBase;
+
+            /// <summary>
+            /// The type that carries the config. Only set when RevertToBase is true.
+            /// </summary>
+            public ItemTypes.ItemType BaseType;
 
             public static Placement New(JObject rootNode)
             {
@@ -138,9 +158,20 @@
 
             public void CheckState(ref AdjacentUpdateData data)
             {
+                // The neighbour's current type is passed as the expected old type, together with
+                // the original request origin.
+                CheckState(data.UpdatePosition, data.UpdatePositionType, data.RequestOrigin);
+            }
+
+            /// <summary>
+            /// Evaluates the block at the given position, whether it was changed itself or is a
+            /// neighbour of a changed block. The given type is the one the block has now.
+            /// </summary>
+            public void CheckState(Vector3Int position, ItemTypes.ItemType type, BlockChangeRequestOrigin requestOrigin)
+            {
                 SmartPlacementContext context = new SmartPlacementContext
                 {
-                    MainPosition = data.UpdatePosition
+                    MainPosition = position
                 };
                 // Options are tried in config order and the first one that passes wins, so earlier
                 // options take priority.
@@ -150,37 +181,6 @@
                     {
                         ItemTypes.ItemType resultType = Options[i].ResultType;
 
-                        // A neighbour already in the chosen variant is left alone.
-                        if (resultType == data.UpdatePositionType)
-                            return;
-
-                        AdjacentUpdateData updatedata = data;
-
-                        // The neighbour's current type is passed as the expected old type,
-                        // together with the original request origin.
-                        ServerManager.TryChangeBlock(updatedata.UpdatePosition, updatedata.UpdatePositionType, resultType,
-                            updatedata.RequestOrigin, ESetBlockFlags.Default);
-                        return;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same evaluation as the adjacent case, but for the block at the changed position
-            /// itself.
-            /// </summary>
-            public void CheckState(Vector3Int position, ItemTypes.ItemType type, BlockChangeRequestOrigin requestOrigin)
-            {
-                SmartPlacementContext context = new SmartPlacementContext
-                {
-                    MainPosition = position
-                };
-                for (int i = 0; i < Options.Length; i++)
-                {
-                    if (Options[i].TryPassConditions(ref context))
-                    {
-                        ItemTypes.ItemType resultType = Options[i].ResultType;
-
                         // A block already in the chosen variant is left unchanged.
                         if (resultType == type)
                             return;
@@ -190,6 +190,19 @@
                         return;
                     }
                 }
+
+                // No option passed. The block is left alone unless the config asks to revert it
+                // and it is not the base type already.
+                if (!RevertToBase || type == BaseType)
+                    return;
+
+                // An option that resolved to air makes air a registered type as well. Empty
+                // positions must not be filled with the base type.
+                if (type.ItemIndex == 0)
+                    return;
+
+                ServerManager.TryChangeBlock(position, type, BaseType,
+                    requestOrigin, ESetBlockFlags.Default);
             }
         }
     }
